PlayerAvatar.Local goes null whenever the newest avatar is destroyed, even if an older avatar is still alive. The game builds more than one avatar through PlayerFactory.Build, for example a real local player and a demo rig. If the later one is torn down first, everything that reads Local sees no player while one still exists: the HUD, the touch controls and the spectator camera. Local should instead fall back to the most recently woken avatar that is still alive. The existing rules should stay as they are: the newest avatar to wake becomes Local, and destroying an older avatar never disturbs a newer one.

Today Local is a single static slot. Awake writes `this` into it unconditionally, and OnDestroy clears it only when it still points at the avatar being destroyed. The doc comment spells out the intent: an older avatar's teardown must not wipe a newer one. That half works. The other half is the problem. When the avatar that currently holds Local is destroyed, the slot becomes null with no regard for other avatars that are still alive. The class has no record of which avatars exist, so it has nothing to fall back to.

This case really happens. PlayerFactory.Build runs from more than one place. The remote-player view builds the local player, and the spectator director builds a demo rig the same way. Each build adds a PlayerAvatar, and its Awake runs at once inside AddComponent, so whichever build ran last owns Local.

Take a concrete order. Build A, the real player, and then build B, the demo rig. Local is B. Now destroy B. OnDestroy sees Local == B and sets Local to null. A is still in the scene with its camera, motor and input, but Local now says there is no player. The HUD and touch controls both start from Local, so they will probably treat A as absent until something rebuilds.

The opposite order behaves correctly and must keep doing so. Build A, then B, and destroy A first. Local is B, so the `Local == this` check fails and Local stays B.

The fix is to track live avatars in wake order and pick a replacement only when the current Local goes away. I will keep a static list. Awake appends to it, and OnDestroy removes from it. When the destroyed avatar was Local, Local becomes the newest entry still in the list. In the first example the list goes from [A, B] to [A], and Local becomes A instead of null. In the second example the list goes from [A, B] to [B]. Local was not A, so it is not touched and stays B, exactly as today. If the last avatar dies, the list is empty and Local is null, which matches the current end state.

I considered a lighter alternative: in OnDestroy, call FindObjectsOfType for PlayerAvatar and pick one. That fails on two counts. It scans the whole scene, and it has no notion of wake order, so it cannot honour "the newest avatar wins". The property's existing contract is defined by wake order, so the record has to be kept at wake time. A list fed by Awake is the smallest structure that keeps that order.

Another option is a second static slot remembering the previous Local. It breaks with three avatars. Build A, B, C and destroy C, then B. A two-slot scheme has already lost A. The list handles any depth.

I do not want to rely only on OnDestroy to keep the list clean. Unity calls OnDestroy only for objects that were active, and Awake likewise runs only for active objects, so every avatar that was added should also be removed. Still, a fallback that hands out a dead object would be worse than null, because callers such as the spectator camera dereference local.cam and local.Input directly. So the helper that picks the replacement walks back from the newest entry. It drops any entry Unity already reports as destroyed through its overloaded null comparison, and it returns the first live one. That costs a few lines and makes the fallback safe on its own terms.

Comparing `Local == this` inside OnDestroy is still sound. During OnDestroy the native object has not been released yet, so Unity's equality falls through to a reference comparison, just as it does in the current code. Removing `this` from the list before picking the replacement matters. If the order were reversed, the picker would find the dying avatar itself at the end of the list and hand it back.

Scene unload destroys many avatars in an unspecified order. The fallback may briefly choose an avatar that is about to be destroyed in the same sweep. That avatar's own OnDestroy then runs, removes it, and falls back again. The sequence ends with an empty list and a null Local, which is the same final state as today.

A few things stay as they are. The public surface is unchanged: Local keeps its getter and private setter, and the list and helper are private. Awake still assigns Local = this, so "the latest avatar to wake is Local" holds. The component lookups in Awake and everything in PlayerFactory.Build are untouched, since the factory only needs the Awake side effect it already gets. The list is a generic List, so I add a using for System.Collections.Generic instead of spelling the namespace inline. I also rewrite the doc comment on Local, because its current text describes only the half-protection and would be incomplete once the fallback exists.

A test should pin down four cases: build two avatars and destroy the newer one, expecting the older one as Local; destroy the older one first, expecting the newer one to remain Local; build three and destroy them newest-first, expecting Local to step back through each and end at null; destroy the only avatar, expecting null.

@@ -7,6 +7,7 @@
  * GetComponent. PlayerAvatar is the hub that other components reach through Local or GetComponent
  * to get the camera, the eye and the motor, look and input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Rendering.Universal;
@@ -20,10 +21,14 @@
     public class PlayerAvatar : MonoBehaviour
     {
         /// <summary>
-        /// Only the latest avatar to wake is Local; OnDestroy clears it only while it still points
-        /// here, so tearing down an older avatar cannot wipe a newer one.
+        /// Only the latest avatar to wake is Local. Tearing down an older avatar leaves a newer
+        /// Local untouched; tearing down the avatar that is Local hands the role back to the most
+        /// recently woken avatar that is still alive, and Local is null only once none is left.
         /// </summary>
         public static PlayerAvatar Local { get; private set; }
+
+        // Live avatars in wake order; the last entry is the newest.
+        static readonly List<PlayerAvatar> s_Live = new List<PlayerAvatar>();
 
         public Transform eye;
         public Camera cam;
@@ -36,6 +41,7 @@
 
         void Awake()
         {
+            s_Live.Add(this);
             Local = this;
             // These lookups succeed because Build adds PlayerInputReader, PlayerMotor and
             // PlayerLook before PlayerAvatar; eye, cam and viewModelRoot are still null at this
@@ -47,7 +53,22 @@
 
         void OnDestroy()
         {
-            if (Local == this) Local = null;
+            // Leave the list before picking a successor so the dying avatar is never chosen.
+            s_Live.Remove(this);
+            if (Local == this) Local = LatestLive();
+        }
+
+        static PlayerAvatar LatestLive()
+        {
+            // Walk back from the newest; an entry Unity already reports as destroyed is dropped so
+            // it can never be handed out as Local.
+            for (int i = s_Live.Count - 1; i >= 0; i--)
+            {
+                var a = s_Live[i];
+                if (a != null) return a;
+                s_Live.RemoveAt(i);
+            }
+            return null;
         }
 
         public static void ToViewModelLayer(GameObject go)
